When a document type group holds several document types, the keyword groups it reports as common can contain several entries with ID 0, all named "Standard Keyword Types", and the same keyword type can turn up in more than one of them. A caller cannot tell these entries apart or rely on finding all the loose keyword types in one place. Report at most one such entry, holding every common keyword type that belongs outside a shared record type, each listed once. Shared record types, the entry's ID and name, and the existing ordering should otherwise stay as they are.

The method that works out the common keyword groups runs in two stages. It first turns the leading document type's record types into a list of candidates, then walks that list and decides what goes into the result. A record type with a non-zero ID that every document type has goes through untouched. Everything else ends up with ID 0, either because it had that ID already or because a new record type is built around its keyword types with the ID dropped to 0.

The trouble is in the second stage. Each ID 0 candidate is intersected with the common keyword types on its own, and each non-empty outcome is added as its own record type. All of them get the same ID and the same fixed name, "Standard Keyword Types". One ordinary ID 0 record type plus one record type that is not shared is already enough to produce two indistinguishable entries.

Take a leading document type with record type 0 holding keyword types 3 and 5, record type 100 holding 9 and 5, and record type 200 holding 12. The other document type has record type 0 with 3, 5 and 9, and the same record type 200. The common keyword types are 3, 5, 9 and 12. Today the result is an ID 0 entry with 3 and 5, a second ID 0 entry with 9 and 5, and then 200. Keyword type 5 appears twice, and 9 sits in an entry that nothing sets apart from the first.

That is awkward for anyone who reads the list by ID. The lists have a Find by ID, and a lookup of 0 can hand back only one of the entries, probably the first, so 9 would be missed. A caller that draws or fills in every entry would show the same heading twice and offer 5 twice. The ID 0 entry stands for loose keyword types, and one document type group has only one such set to offer.

So I want to gather the loose keyword types while walking the candidates and build the ID 0 entry once at the end. A small helper next to the existing intersection does the gathering: it takes the entries whose ID is common and adds those the target does not hold yet. Both routes into the loose set, a record type with ID 0 and a record type missing from some document type, call it with the same arguments. The check against the target is what keeps 5 from being added a second time.

I considered leaving the two stages alone and merging the ID 0 entries of the finished result afterwards. That would be a smaller change, but it keeps building record types only to throw them away. The present code already does this once: it copies the original name into an intermediate record type, and the second stage then replaces that name with the fixed one. Gathering the keyword types directly removes the intermediate object and the second walk together.

Order needs some care. Today an ID 0 entry sits where its candidate stood, so a shared record type before it stays before it and one after it stays after it. If I simply appended the merged entry at the end, a group whose leading document type starts with its loose keyword types would suddenly list them last. That could move fields on a screen, and nobody has a reason to want it.

I keep the order by holding back some shared record types. As long as no loose keyword type has been gathered, a shared record type goes straight into the result. Once something has been gathered, later shared ones wait in a trailing list. After the walk the ID 0 entry is added, if it has any content, and the trailing ones follow. The merged entry therefore lands where the first non-empty ID 0 entry lands today, and the shared record types keep their order among themselves.

In the example, 3 and 5 are gathered from record type 0, then 9 from record type 100, while 5 is skipped because it is already held. Record type 200 arrives after that and waits. The result is one ID 0 entry with 3, 5 and 9, followed by 200. Nothing common has been lost, and the position of the first ID 0 entry relative to 200 is the same as before.

A case that is fine today should come out the same. Suppose the leading document type has the shared record type 200 first and then record type 0 with 3 and 7, where 7 is not common. The present code gives 200 and an ID 0 entry with 3. The new code puts 200 straight into the result because nothing is gathered yet, then gathers 3, and ends with the same two entries in the same order.

Two edges follow from using the gathered count as the switch. A loose candidate with no common keyword types gathers nothing, so it does not claim a position, just as it is dropped today. If no candidate leaves anything, no ID 0 entry is built at all, so an empty one still never appears. A caller that only asks whether the result is empty gets the same answer as now, since the merged entry exists exactly when at least one of the separate ones would have.

One overlap I leave alone on purpose. If a common keyword type sits both in a shared record type and in a loose one, it is in both entries today and will be in both afterwards. The shared record type passes through as the same object, and taking keyword types out of the ID 0 entry because of it would be a different rule. The duplicates I remove are only those within the loose set. A keyword type listed twice inside one ID 0 record type also collapses to one, which is in keeping with that rule.

The comments have to move with the behaviour. The summary of the method speaks of an ID 0 record type being cut down in a second pass, and the remark above the ID 0 check points to an intersection further down; both would be false. I also want the rule stated on the two public methods that return these groups, because that is where a caller looks. The wording is limited to groups with more than one document type, since merging happens in the common computation and a lone document type has nothing to be compared with.

Tests should pin down the first example, checking that there is exactly one ID 0 entry, that its keyword types are 3, 5 and 9 in that order, and that 200 follows it. A second test should place a shared record type between two loose ones and expect the merged entry ahead of it. A third should start with a loose candidate that has nothing in common and expect the merged entry to take the place of the next loose one. The unchanged case with 200 in front guards the ordering from the other side, and a set with no loose common keyword types should give no ID 0 entry.

@@ -425,6 +425,9 @@
 
         /// <summary>
         /// This method is used to get the list of keyword record types for a document type group.
+        /// When the group has more than one document type, the common keyword types that lie
+        /// outside a shared record type come back in at most one entry with ID 0, each listed
+        /// once.
         /// </summary>
         public KeywordRecordTypeList GetKeywordRecordTypes()
         {
@@ -444,6 +447,9 @@
         /// <summary>
         /// This method is used to get the list of keyword record types for a document type group.
         /// It will check to make sure the session is allowed to see the document type.
+        /// When the session sees more than one document type of the group, the common keyword types
+        /// that lie outside a shared record type come back in at most one entry with ID 0, each
+        /// listed once.
         /// </summary>
         public KeywordRecordTypeList GetKeywordRecordTypes(Session session)
         {
@@ -497,10 +503,25 @@
         }
 
         /// <summary>
+        /// Adds to target the entries of candidates whose ID is found in common, leaving out those
+        /// target already holds. Example: target IDs {3}, candidates IDs {9,3,4} and common IDs
+        /// {3,9} leave target with {3,9}.
+        /// </summary>
+        private void addCommonKeywordTypes(KeywordTypeList target, KeywordTypeList candidates,
+            KeywordTypeList common)
+        {
+            foreach (KeywordType type in intersectKeywordTypeLists(candidates, common))
+            {
+                if (target.Find(type.ID) == null)
+                    target.Add(type);
+            }
+        }
+
+        /// <summary>
         /// Builds the keyword groups every member document type shares. A record type with a
-        /// non-zero ID is kept only when every document type in the map has it; otherwise it is
-        /// turned into an ID 0 record type carrying its keyword types, to be cut down in the second
-        /// pass.
+        /// non-zero ID is kept only when every document type in the map has it. The common keyword
+        /// types of all other record types are merged into a single ID 0 record type, which takes
+        /// the place of the first record type that contributes to it.
         /// </summary>
         private KeywordRecordTypeList determineCommonKeywordGroups(Dictionary<long, KeywordRecordTypeList>
             mapDocTypeKeywordGroups, KeywordTypeList allKeywordTypes)
@@ -509,7 +530,13 @@
 
             if (mapDocTypeKeywordGroups.Count > 0)
             {
-                KeywordRecordTypeList commonKrts = new KeywordRecordTypeList();
+                // Common keyword types of every record type that is not shared, each held once.
+                // They form the single ID 0 entry.
+                KeywordTypeList standardKts = new KeywordTypeList();
+
+                // Shared record types met after the first gathered keyword type wait here, so the
+                // ID 0 entry can be placed ahead of them.
+                List<KeywordRecordType> trailingKrts = new List<KeywordRecordType>();
 
                 // The first document type's record types are the candidates, since a shared record
                 // type has to appear in that list too. The map is only entered when Count > 0, so
@@ -521,12 +548,11 @@
                 foreach (KeywordRecordType krt in firstOne.Value)
                 {
                     long nKRID = krt.ID;
-                    // Record types that already have ID 0 skip the membership check and go
-                    // straight to the keyword type intersection below.
+                    // Record types that already have ID 0 hold loose keyword types, so they skip
+                    // the membership check and only contribute to the ID 0 entry.
                     if (nKRID == 0)
                     {
-                        // then we need to intersect all types (done later)
-                        commonKrts.Add(krt);
+                        addCommonKeywordTypes(standardKts, krt.KeywordTypes, allKeywordTypes);
                         continue;
                     }
 
@@ -543,43 +569,25 @@
                         }
                     }
 
-                    if (bFound)
-                        commonKrts.Add(krt);
+                    if (!bFound)
+                    {
+                        // Some document type lacks this record type, so only its keyword types can
+                        // still be common.
+                        addCommonKeywordTypes(standardKts, krt.KeywordTypes, allKeywordTypes);
+                    }
+                    else if (standardKts.Count == 0)
+                        result.Add(krt);
                     else
-                    {
-                        KeywordTypeList types = krt.KeywordTypes;
-                        // The name is copied and the ID is dropped to 0, so the second pass treats
-                        // this as loose keyword types and not as a shared record type.
-                        KeywordRecordType newKrt = new KeywordRecordType(0, krt.Name, types);
-                        commonKrts.Add(newKrt);
-                    }
+                        trailingKrts.Add(krt);
                 }
 
-                // Second pass: shared record types go through as they are. Every ID 0 entry is cut
-                // down to the keyword types common to all document types, and each non-empty
-                // result is added under ID 0 with the name "Standard Keyword Types". With several
-                // ID 0 candidates, several such entries can be added.
-                foreach (KeywordRecordType commonKrt in commonKrts)
+                // The ID 0 entry is left out instead of being added empty.
+                if (standardKts.Count > 0)
+                    result.Add(new KeywordRecordType(0, "Standard Keyword Types", standardKts));
+
+                foreach (KeywordRecordType krt in trailingKrts)
                 {
-                    long id = commonKrt.ID;
-                    if (id != 0)
-                    {
-                        result.Add(commonKrt);
-                        continue;
-                    }
-
-                    KeywordTypeList keywordTypes = commonKrt.KeywordTypes;
-
-                    KeywordTypeList standardKts
-                        = intersectKeywordTypeLists(keywordTypes, allKeywordTypes);
-
-                    // An ID 0 entry whose keyword types are shared by no other document type is
-                    // dropped instead of being added empty.
-                    if (standardKts.Count > 0)
-                    {
-                        KeywordRecordType newKrt = new KeywordRecordType(id, "Standard Keyword Types", standardKts);
-                        result.Add(newKrt);
-                    }
+                    result.Add(krt);
                 }
             }
 
